The reviewer list in a report prints one name per stored ID, in whatever order the IDs were stored. A reviewer whose ID is stored twice appears twice, two workers with the same name give identical lines, and a long list is hard to search. Each reviewer should be printed once, in alphabetical order by name ignoring case. Where several listed reviewers share a name, their worker IDs should follow the name in parentheses so a reader can tell them apart. The saved parameter and the IDs it exposes must stay as they are; only the report output changes.

WriteReportXml writes the parameter's display name, opens a list element, and then walks ReviewerIDs. For every ID it asks the value provider for GetAbstractWorkerDisplayName and writes the answer as an item. Nothing happens between the stored sequence and the page, so the output inherits every accident of that sequence: its order, its repeats, and the fact that two different IDs can resolve to the same text.

That is awkward because the reader of the report only sees names. IDs mean something to the program, and their order probably reflects how somebody ticked boxes or how a caller built the sequence, neither of which helps a person looking for one reviewer. A repeated line is worse, since it could be one worker stored twice or two workers with one name, and the output gives no way to decide which.

Take IDs 42, 7, 42, 15, where 42 resolves to "Reviewer B" and both 7 and 15 resolve to "Reviewer A". Today the items are "Reviewer B", "Reviewer A", "Reviewer B", "Reviewer A". It looks like two reviewers each listed twice, while there are really three people. With the new behaviour the items are "Reviewer A (7)", "Reviewer A (15)", "Reviewer B": the repeated ID collapses, the names are sorted, and the two namesakes are separated by ID. For IDs 3 and 9 resolving to "Reviewer C" and "Reviewer D", the output is the same two plain names before and after.

I considered tidying the list at the source, by removing repeats and sorting when values come in or through ReviewerIDs. That getter returns ValueList directly, and the same list is what ReadXml and WriteXml carry, so cleaning it there would alter saved data and what other code reads for the sake of a printing concern. The names also come from the provider, which is only handed over in WriteReportXml, so alphabetical order cannot be worked out any earlier. The work therefore belongs in the report path, on a separate collection that leaves ValueList alone.

Removing repeats has to be done by ID and not by name, otherwise two real people with one name would shrink to one line and the report would lose a reviewer. I collect entries in a dictionary keyed by worker ID, which also means the provider is asked once per distinct ID. The entries then go into a list that is sorted by name, with the ID as tie-breaker. The tie-breaker matters because List.Sort is not stable, and namesakes should come out in the same order on every run.

For the name comparison I use the current culture and ignore case, since this is text for people. The check for a shared name must use exactly the same comparison as the sort. Then equal names are always neighbours, and looking at the entry before and the entry after is enough. One consequence is that names differing only in case count as shared and both get their ID, which I think is right, as they are nearly impossible to tell apart on paper.

A few edges are worth thinking through. An empty ID list still yields an empty list element. A single reviewer never gets a suffix, because there is no neighbour to match. If the provider returns null or an empty name, string.Compare copes with null, and a lone entry of that kind is written just as it is now. Several blank names would each show their ID in parentheses, which tells the reader more than a run of empty items does.

The element names and the shape of the output stay the same: displayName first, then list with item children. A template that prints the items should need no adjustment, though one that matches items by position against the stored IDs would no longer line up; I think that is unlikely, but it should be checked. RepairOrderReports.cs refers to this type in a Parameter attribute through typeof, and the type's name and public members do not change, so that keeps compiling. The header comment and the comment above the loop both describe one name per ID, so both need to be brought into line.

Tests should use a simple stub provider and pin the 42, 7, 42, 15 case in full, including the order of the two namesakes. I would add names that differ only in case, an empty list, and a check that ReviewerIDs still holds the original sequence with its repeat after WriteReportXml has run. The expected names should be plain letters so that the sort does not depend on the culture of the test machine.

@@ -3,9 +3,10 @@
  * ReportViewListParameterBase<int>, which takes either the raw string value or the ID sequence
  * from the constructors. convertFromString parses each ID with int.Parse, so non-numeric text
  * throws FormatException. ReadXml and WriteXml handle the base fields first and then the full ID
- * list through CollectionXmlConverter, and WriteReportXml turns each ID into a worker display name
- * from the value provider.
+ * list through CollectionXmlConverter. WriteReportXml lists each reviewer once, sorted by the worker
+ * display name from the value provider, and adds the ID where several reviewers share a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
@@ -19,12 +20,54 @@
 			// ReSharper restore MemberHidesStaticFromOuterClass
 		}
 
+		// One reviewer as it appears in the report output.
+		private sealed class ReportEntry {
+			private readonly int workerID;
+			private readonly string displayName;
+
+			public ReportEntry( int workerID, string displayName ) {
+				this.workerID = workerID;
+				this.displayName = displayName;
+			}
+
+			public string GetText( bool includeID ) {
+				return includeID ? displayName + " (" + workerID + ")" : displayName;
+			}
+
+			public bool HasSameNameAs( ReportEntry other ) {
+				return compareNames( this, other ) == 0;
+			}
+
+			// The ID breaks ties so that reviewers sharing a name always come out in the same order.
+			public static int Compare( ReportEntry first, ReportEntry second ) {
+				var result = compareNames( first, second );
+				return result != 0 ? result : first.workerID.CompareTo( second.workerID );
+			}
+
+			private static int compareNames( ReportEntry first, ReportEntry second ) {
+				return string.Compare( first.displayName, second.displayName, StringComparison.CurrentCultureIgnoreCase );
+			}
+		}
+
 		protected override int convertFromString( string value ) {
 			return int.Parse( value );
 		}
 
 		public List<int> ReviewerIDs {
 			get { return ValueList; }
+		}
+
+		// Builds a separate sorted list, so the stored IDs keep their order and any repeats.
+		private List<ReportEntry> getReportEntries( ITemplateParameterValueProvider valueProvider ) {
+			var entriesByID = new Dictionary<int, ReportEntry>();
+			foreach( var workerID in ReviewerIDs ) {
+				if( !entriesByID.ContainsKey( workerID ) )
+					entriesByID.Add( workerID, new ReportEntry( workerID, valueProvider.GetAbstractWorkerDisplayName( workerID ) ) );
+			}
+
+			var entries = new List<ReportEntry>( entriesByID.Values );
+			entries.Sort( ReportEntry.Compare );
+			return entries;
 		}
 
 		public ReviewerReportViewParameter() { }
@@ -63,11 +106,15 @@
 		public override void WriteReportXml( XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider ) {
 			xmlWriter.WriteRequiredElement( "displayName", DisplayName );
 
-			// The report output holds display names, one item element per ID in list order, rather
-			// than the IDs themselves.
+			// The report output holds display names, one item element per reviewer in name order.
+			// Entries with the same name are neighbours after sorting, and only those show their ID.
+			var entries = getReportEntries( valueProvider );
 			xmlWriter.WriteStartElement( "list" );
-			foreach( var workerID in ReviewerIDs )
-				xmlWriter.WriteElementString( "item", valueProvider.GetAbstractWorkerDisplayName( workerID ) );
+			for( var i = 0; i < entries.Count; i++ ) {
+				var isNameShared = ( i > 0 && entries[i].HasSameNameAs( entries[i - 1] ) )
+					|| ( i < entries.Count - 1 && entries[i].HasSameNameAs( entries[i + 1] ) );
+				xmlWriter.WriteElementString( "item", entries[i].GetText( isNameShared ) );
+			}
 			xmlWriter.WriteEndElement();
 		}
 	}
